Room 11 has two places where using an item is supposed to hand over a follow-up item: the tank at the sea gives water, and the boots given to the cat give a fishing hook. If the inventory is full at that moment, the game shows the full-inventory message, but the item use is already recorded. Nothing in the room offers the reward again, so the player can never get the water or the hook. That can leave the stage unfinishable. Once a slot is free, tapping the same spot again should hand over the missing reward, and never a second copy.

Today `ItemUseTank` checks that item 19 is selected, calls `gameManager.UseItem(true)`, sets `itemUse19`, shows "TankUse", and then calls `ItemGetWater`. If the `ItemMax` flag is set, `ItemGetWater` only calls `gameManager.IsItemMax()`, so `itemGet20` stays unset. The existing comment says as much. `ItemUseBoots` works the same way. It sets `itemUse26`, refreshes the visuals, and two seconds later `Invoke` runs `ItemGetFishingHook`. With a full inventory that method also just calls `IsItemMax`, and its comment notes that `itemGet27` stays unset while `itemUse26` remains set.

The trouble is what happens after that. `UseItem(true)` probably consumes the tank and the boots, since every one-shot item use in this room passes true, while the reusable scoop passes false. So the player cannot select item 19 or 26 again. The sea tap goes into `ItemUseTank`, fails the `selectedItem != 19` check and returns without a message. On the cat side, `ChangeImagesByFlag` hides BootsCat1 and shows BootsCat2 as soon as `itemUse26` is set. The BootsCat2 handler on stage 11 only ever shows "BootsCat_Common". In both cases the reward is unreachable for good, even after the player frees a slot.

I want the same tap that started each exchange to finish it when the item use is recorded and the reward is not. For the sea, `ItemUseTank` should first check for `itemUse19` set and `itemGet20` unset. In that case it goes straight to `ItemGetWater` and returns, without looking at the selected item, because the tank is no longer there to select. For the cat, the BootsCat2 handler on stage 11 should call `ItemGetFishingHook` when `itemUse26` is set and `itemGet27` is not. Otherwise it keeps showing "BootsCat_Common". Other stages keep their current text path.

I considered checking `ItemMax` before calling `UseItem` and refusing the exchange up front. That would change the order the player sees, because the tank and boots would no longer be used. It would also depend on whether `ItemMax` still reflects the slot that `UseItem(true)` is about to free, which probably lives in the game manager and would need checking. Offering the reward again relies only on flags this file already reads and writes, and it leaves the normal path untouched. I also considered a separate "retry" object, but tapping the same place again is what a player would try, and both colliders are already wired.

Offering the reward again opens a new path to a duplicate. If the player taps BootsCat2 within the two seconds before the delayed call fires, the new branch gives the hook, and then `Invoke` gives it a second time. So both reward methods need a guard at the top. `ItemGetFishingHook` returns immediately if `itemGet27` is already set, and `ItemGetWater` does the same for `itemGet20`. These guards make the reward idempotent whichever path reaches it first. They also cover the water path, where `ItemUseTank` calls `ItemGetWater` directly and the new early branch is only reachable after a failed first attempt.

Take a full inventory on stage 9. The player uses the tank on the sea: `itemUse19` becomes true, "TankUse" shows, and `IsItemMax` runs. The player then frees a slot and taps the sea with nothing selected. Today the `selectedItem != 19` check returns silently and the water is lost. With the new lines, the early check sees `itemUse19` true and `itemGet20` false and calls `ItemGetWater`. Now `ItemMax` is clear, so item 20 is given, `itemGet20` is set and "WaterGet" shows. A further sea tap falls through to the selected-item check and is ignored as before.

Now take stage 11 with a free slot. The player uses the boots, and one second later taps BootsCat2. Today that shows "BootsCat_Common", and the hook arrives at two seconds. With the new lines, the tap sees `itemUse26` set and `itemGet27` unset, so the hook is given at once. When the delayed `ItemGetFishingHook` fires, the new guard finds `itemGet27` set and returns, so only one hook is given. If the inventory is full at two seconds, the player sees `IsItemMax`. A later BootsCat2 tap on stage 11 gives the hook once space exists, and shows the message again if it does not.

A few cases stay as they are. If `ItemMax` is still set during a retry, the player sees `IsItemMax` again and the flags stay unchanged, so the retry remains open. BootsCat2 on stages other than 11 still goes to `OnClickBootsCatText`, because the hook exchange belongs to stage 11. On stage 11, once the hook has been received, BootsCat2 shows "BootsCat_Common" exactly as now. The shellfish already handles a full inventory by leaving itself visible, and the scoop likewise, so they need nothing.

Three comments become outdated and need fixing. One is the comment on the BootsCat2 handler, which claims it only ever shows the common line on stage 11. Another is the note in `ItemUseTank` saying the water is simply lost. The third is the remark in `ItemGetFishingHook` about `itemGet27` staying unset, which should now mention the later retry. I also extend the comment at the `Invoke` call in `ItemUseBoots` so a reader knows the delayed call is not the only way the hook arrives.

Tests should pin down five things. A full inventory followed by a retry tap gives exactly one water or hook and sets the matching `itemGet` flag. A retry while still full keeps the flags unset. A BootsCat2 tap before the delayed call fires, followed by that call, yields a single hook. On other stages, BootsCat2 still shows the stage text. The normal path with a free slot behaves and displays exactly as it does today.

@@ -72,13 +72,21 @@
 				OnClickBootsCatText();
 			}
 		}, false);
-		// BootsCat2 never takes an item: on stage 11 it shows the common line, and otherwise the
-		// stage text.
+		// BootsCat2 never takes an item. On stage 11 it hands over the fishing hook when the boots
+		// were used but the hook could not be given, and otherwise shows the common line; on other
+		// stages it shows the stage text.
 		ClickEvent.SetOnClickEvent(stageGO["BootsCat2"], () =>
 		{
 			if (UserData.selectStage == 11)
 			{
-				gameManager.ShowTapText("BootsCat_Common");
+				if (StageFlag.GetStageData("itemUse26") && !StageFlag.GetStageData("itemGet27"))
+				{
+					ItemGetFishingHook();
+				}
+				else
+				{
+					gameManager.ShowTapText("BootsCat_Common");
+				}
 			}
 			else
 			{
@@ -256,6 +264,13 @@
 	/// </summary>
 	private void ItemUseTank()
 	{
+		// If the tank was already used but the water could not be given, a sea tap offers the water
+		// again, whatever item is selected.
+		if (StageFlag.GetStageData("itemUse19") && !StageFlag.GetStageData("itemGet20"))
+		{
+			ItemGetWater();
+			return;
+		}
 		// Any other selected item is ignored here, with no message.
 		if(UserData.selectedItem != 19)
 		{
@@ -265,7 +280,7 @@
 		StageFlag.SetStageData("itemUse19", true);
 		gameManager.ShowTapText("TankUse");
 		// Water is requested right after the tank is used. If the inventory is full, IsItemMax
-		// runs and no water is given, but itemUse19 is already set.
+		// runs and no water is given, but itemUse19 is already set, so a later sea tap tries again.
 		ItemGetWater();
 	}
 	/// <summary>
@@ -273,6 +288,11 @@
 	/// </summary>
 	private void ItemGetWater()
 	{
+		// The water is given only once.
+		if (StageFlag.GetStageData("itemGet20"))
+		{
+			return;
+		}
 		if (StageFlag.GetStageData("ItemMax"))
 		{
 			gameManager.IsItemMax();
@@ -339,7 +359,8 @@
 		gameManager.ShowTapText("BootsUse");
 		ChangeImagesByFlag();
 		// ChangeImagesByFlag runs first so the cat swaps immediately. Two seconds later Invoke
-		// calls ItemGetFishingHook by name, so renaming that method stops the reward.
+		// calls ItemGetFishingHook by name, so renaming that method stops the reward. A BootsCat2
+		// tap on stage 11 can also give the hook, and the method gives it only once.
 		Invoke("ItemGetFishingHook", 2.0f);
 	}
 	/// <summary>
@@ -372,8 +393,13 @@
 	/// </summary>
 	private void ItemGetFishingHook()
 	{
+		// The hook is given only once, so a BootsCat2 tap before the delayed call fires does not
+		// lead to a second hook.
+		if (StageFlag.GetStageData("itemGet27")) {
+			return;
+		}
 		// With a full inventory IsItemMax runs and itemGet27 stays unset, while itemUse26 remains
-		// set.
+		// set; a later BootsCat2 tap on stage 11 tries again.
 		if (StageFlag.GetStageData("ItemMax")) {
 			gameManager.IsItemMax();
 		} else {
